When an export finishes, the worker only hides the status indicators and, on failure, shows a message box. Nothing else in the designer learns that the export has finished, whether it worked, or which files it wrote. A CSV export writes two files, and the item file's name is derived from the chosen path, so a caller cannot easily tell where its output went. The worker should announce when it has finished, with the failure if there was one and, on success, the full paths of every file the export wrote.

Today the worker runs BuildArtefact on a BackgroundWorker, and worker_RunWorkerCompleted is the only place that learns how it went. That handler calls HideStatus and, if e.Error is set, shows a message box whose text depends on the export type. Nothing leaves the class after that. The designer keeps the worker in a field and can poll IsBusy, but it has no way to be told that an export ended or how. A test that drives an export probably has to wait on side effects such as the message box caption.

The output location is also only partly visible from outside. Most export types write a single file at ExportFilePath. The template file set writes a zip there. CSV is different: the summary goes to ExportFilePath, and the item data goes to Path.ChangeExtension(ExportFilePath, "items.csv"). That path exists only as a local in BuildArtefact. A caller that wants to open or report the result would have to copy the naming rule.

I plan to add a public Completed event. It is raised at the end of worker_RunWorkerCompleted, so it fires on the thread that started the worker, which for the designer is the UI thread. It fires after HideStatus and after any message box has been dismissed, and for success and failure alike. Its arguments are a small EventArgs class defined next to the worker, carrying Error and ExportedFiles. I considered passing the list through e.Result from DoWork. But RunWorkerCompletedEventArgs.Result throws when Error is set, and the list depends only on the settings, which never change after construction. So the paths can be computed in the completion handler from the settings.

The paths come from a public GetExportFilePaths method. For ExportCsv it returns the items path first and then ExportFilePath, which is the order BuildArtefact writes them. For every other type it returns just ExportFilePath. The list is read-only so a handler cannot change it. To keep the naming rule in one place, the CSV branch in BuildArtefact will call a private static GetCsvItemsPath instead of calling Path.ChangeExtension inline. The file it writes stays the same.

The main edge case is failure. BuildArtefact opens the OPT target with FileMode.Create before building, and CSV may have finished its items file before the summary fails. So a failed export can leave partial or stray files behind, and reporting them as exported would be misleading. On error the event carries the exception and an empty list. The message box still appears exactly as before, so users see no difference.

Existing callers are unaffected. The designer builds the worker and calls Run, and the export test constructs it in the same way. The constructor, Run, IsBusy and the static BuildArgs and path helpers keep their signatures. Subscribing is optional, and the handler checks for a null delegate before raising. I copy the delegate to a local first, the usual pattern, although here it is raised only on one thread.

Two examples. A CSV export to C:\out\vitals.csv currently writes C:\out\vitals.items.csv and then C:\out\vitals.csv and tells no one. With the change, a subscriber receives Error null and ExportedFiles holding C:\out\vitals.items.csv and C:\out\vitals.csv, in that order. An OPT export to C:\out\vitals.opt that throws partway currently shows the ExportOPTFailed message box and stops. With the change it still shows that box, and then Completed fires with the exception and an empty ExportedFiles.

A test should subscribe to Completed on a CSV export and check that both paths arrive, in write order, and that each exists on disk. A second test should force a failure, for example a tree HTML export whose stylesheet path does not exist, which BuildArgs rejects. It should check that Error is set and that ExportedFiles is empty. A third check is that GetExportFilePaths on a template file set export returns only the zip path.

@@ -41,6 +41,13 @@
         /// </summary>
         private ToolStripStatusLabel toolStripStatusLabel = new ToolStripStatusLabel();
 
+        /// <summary>
+        /// Raised when an export has finished, after the status indicators are hidden and after any
+        /// error message box is closed. On success it lists every file written, in write order; on
+        /// failure it carries the exception and an empty list.
+        /// </summary>
+        public event EventHandler<ArtefactBuilderWorkerCompletedEventArgs> Completed;
+
 
         /// <summary>
         /// An export type missing from this switch throws here, before any worker event is wired,
@@ -303,7 +310,7 @@
                 }
 
                 //  Build the CSV export (all the item data)
-                string exportPath = Path.ChangeExtension(this.settings.ExportFilePath, "items.csv");
+                string exportPath = GetCsvItemsPath(this.settings.ExportFilePath);
 
                 using (FileStream stream = File.Open(exportPath, FileMode.Create, FileAccess.ReadWrite))
                 {
@@ -431,6 +438,29 @@
         public static string GetImagesAbsolutePath()
         {
             return PathHelper.AbsolutePath(Properties.Settings.Default.HtmlImagesPath);
+        }
+
+        /// <summary>
+        /// Paths of the files a successful export writes, in the order they are written. CSV
+        /// writes the item data first and the summary at the export path second.
+        /// </summary>
+        public IList<string> GetExportFilePaths()
+        {
+            List<string> paths = new List<string>();
+
+            if (this.settings.ExportType == ExportType.ExportCsv)
+            {
+                paths.Add(GetCsvItemsPath(this.settings.ExportFilePath));
+            }
+
+            paths.Add(this.settings.ExportFilePath);
+
+            return paths.AsReadOnly();
+        }
+
+        private static string GetCsvItemsPath(string exportFilePath)
+        {
+            return Path.ChangeExtension(exportFilePath, "items.csv");
         }
 
         /// <summary>
@@ -522,6 +552,15 @@
 
                 MessageBox.Show(string.Format(errorText, e.Error.Message), InternationalisationText.Error);
             }
+
+            EventHandler<ArtefactBuilderWorkerCompletedEventArgs> handler = this.Completed;
+
+            if (handler != null)
+            {
+                // A failed build may leave partial files behind, so none are reported as exported.
+                IList<string> files = e.Error == null ? GetExportFilePaths() : new List<string>().AsReadOnly();
+                handler(this, new ArtefactBuilderWorkerCompletedEventArgs(e.Error, files));
+            }
         }
 
         /// <summary>
@@ -535,4 +574,29 @@
             Program.templateDesigner.exportToolStripLabel.Visible = false;
         }
     }
+
+    /// <summary>
+    /// Outcome of an export: the exception if it failed, otherwise the files it wrote.
+    /// </summary>
+    public class ArtefactBuilderWorkerCompletedEventArgs : EventArgs
+    {
+        private readonly Exception error;
+        private readonly IList<string> exportedFiles;
+
+        public ArtefactBuilderWorkerCompletedEventArgs(Exception error, IList<string> exportedFiles)
+        {
+            this.error = error;
+            this.exportedFiles = exportedFiles;
+        }
+
+        public Exception Error
+        {
+            get { return this.error; }
+        }
+
+        public IList<string> ExportedFiles
+        {
+            get { return this.exportedFiles; }
+        }
+    }
 }
